The SVG round-trip tests never check which layer an imported item ends up on. The export test compares each item's kind, text and geometry, but ignores its layer. The plain-SVG test checks only the text's layer. An importer that put every shape on the first layer would still pass. Both tests should pin down that each item keeps its layer.

ExportedSvgImportsAsTheSameArtwork checks a few things. It compares the imported layers by name, colour and mode, and the item count. Then, item by item, it compares kind, text, QR payload, closed flag, alignment, coordinates, sizes and points. Nothing in that loop looks at LayerId. The Sample fixture puts the first four items on the cut layer and the text and QR code on the engrave layer, so the layer split is the part of the artwork most easily lost in an SVG round trip. Take the text item, Items[4]. If the importer assigned it to imported.Layers[0], every assertion in the loop would still hold, and the test would report a faithful round trip.

PlainSvgShapesImportInMillimetres has the same gap from the other side. It checks that text.LayerId equals imported.Layers[1].Id, so the top-level text lands on the file-named layer. The comment above the layer-name assertion says the shapes inside the group take the group's id as their layer name. Yet the circle, triangle and open stroke are never checked against imported.Layers[0]. If the importer dropped all of them onto the second layer, only the text assertion would still constrain anything, and it would pass.

LayerId values cannot be compared directly in the export test. Import creates fresh layers, so the ids are new. What has to survive is membership: the item should sit on the layer at the same position in the list. The layer lists are already asserted equal position by position on name, colour and mode, so comparing positions is meaningful. For each pair I map expected.LayerId to its index in document.Layers and actual.LayerId to its index in imported.Layers, then compare the two. I build the id lists with Select and then IndexOf on the result of ToList. I do not rely on the Layers collection exposing FindIndex, because the test only shows it used through Add, Clear, RemoveAt, indexing and Select. An actual id that belongs to no imported layer gives -1. The expected index is always 0 or 1 for Sample, so that case fails as well.

Here is the text item as an example. Its expected index is 1, for the engrave layer. With the current lines, an actual index of 0 goes unnoticed. With the new lines it fails as 1 against 0. The rectangle gives 0 and 0 and passes, as it should.

For the plain SVG test I assert with Assert.All that the circle, triangle and stroke all carry imported.Layers[0].Id. That sits beside the existing text assertion, so all four items are pinned. I pass the items as an explicit array, so type inference for Assert.All does not depend on a collection expression. The layer-name and colour checks stay as they are, and no existing check is loosened. The test only becomes stricter about layer assignment.

@@ -103,6 +103,12 @@
             Assert.Equal(expected.Height, actual.Height, 3);
             Assert.Equal(expected.TextSize, actual.TextSize, 3);
             Assert.Equal(expected.Points, actual.Points);
+            // Import creates fresh layer ids, so each item's layer is compared by its position in
+            // the layer list, which the layer assertion above has already matched up. An id that
+            // belongs to no imported layer gives -1 and fails.
+            Assert.Equal(
+                document.Layers.Select(layer => layer.Id).ToList().IndexOf(expected.LayerId),
+                imported.Layers.Select(layer => layer.Id).ToList().IndexOf(actual.LayerId));
         }
         // Export replaces the file it is given.
         new DrawingDocument().ExportSvg(path, 500, 300);
@@ -152,6 +158,8 @@
         Assert.Equal((DrawingKind.Text, "Hi", 5d), (text.Kind, text.Text, text.X));
         Assert.Equal(DrawingTextLayout.CapHeightFromEm(10), text.TextSize, 6);
         Assert.Equal(imported.Layers[1].Id, text.LayerId);
+        // Every shape drawn inside the group belongs to the group's layer, not the file-named one.
+        Assert.All(new[] { circle, triangle, stroke }, item => Assert.Equal(imported.Layers[0].Id, item.LayerId));
     }
 
     /// <summary>
